The similarity-fit tests each check only one transform. The robust-fit test always uses the same 20° rotation, 1.3 scale, (5, −3) translation and random seed. Its comparison helper hard-codes 20 and 1.3 a second time, apart from the truth it checks against. The scale-about-centroids test only tries doubling and one fixed shift. Any bug that shows up only for negative angles, shrinking scales or a zero shift goes unnoticed. Both tests should run over several transforms, including those cases. Expected values should come from the inputs of each case, and the check should cover both scale components.

Right now SimilarityFit_ExactAndRobust builds one Transform2D with translation P(5, -3), a rotation of 20° converted to radians and a scale of P(1.3f, 1.3f), and it seeds the point generator with Random(2). The local helper Close then compares every fit against the literals 20f and 1.3f rather than against that truth. Only the translation is taken from truth. So the expected values live in two places, and the test exercises exactly one combination of rotation, scale, translation and point layout.

That single combination leaves real gaps for a similarity estimator. Every angle tried is positive and small. Every scale tried is an enlargement. The translation is never zero. If the estimator wrapped negative angles badly, or took the wrong root when recovering scale below one, or mishandled a fit whose centroids already coincide, nothing here would fail. The same holds for SimilarityFit_ScaleAboutOwnCentroids. It only doubles the square and only shifts by (3, 1), so shrinking and the no-shift case go untried.

The natural step in xUnit is to turn both facts into theories with InlineData rows. The transform then becomes a parameter, and each row is a separate, named case in the run. I could loop over a hand-built array inside one fact instead. But the first failing iteration would hide the rest, and the report would not say which transform broke. Theories keep each case independent and need nothing beyond the Xunit namespace the file already imports.

For the robust test the parameters are the seed, the angle in degrees, the uniform scale and the two translation components. The truth is built from them exactly as before, with the angle converted as angleDeg * Math.PI / 180 and the scale passed as P(scale, scale). Close compares RotationDeg against angleDeg and Scale.X against scale. I also add a check of Scale.Y against scale with the same 0.005 tolerance. The fit is a similarity and the truth has equal components. The other test already compares the whole Scale point against P(2, 2), so the estimator probably fills both components, and checking only X was a needless blind spot. The tolerances stay as they are. No check is loosened.

The first row reproduces today's case exactly: seed 2, 20°, scale 1.3 and translation (5, -3). The current coverage survives unchanged. The second row is seed 5, -35°, scale 0.8 and translation (-2, 7). It covers a negative angle and a shrink. I expect RotationDeg to report angles in the signed range, as an atan2-style recovery probably does, and this row pins that down. The third row is seed 11, 75°, scale 1.6 and translation (0, 0). It covers a steeper rotation, a stronger enlargement and a zero translation. Different seeds also give different point layouts, so the robust searches get new configurations to sort out.

The outlier pattern stays tied to the index. Pairs with i % 4 == 3 get random targets in [0, 20]², and the rest get the true image plus noise of at most 0.005 per axis. The comment describing this stays true, and the inliers mask needs no change. The RANSAC threshold of 0.01 stays above the worst inlier residual, about 0.007 diagonally plus fit error, for any of these scales. A random target landing within 0.01 of its true image is very unlikely, so the exact-mask assertions for LMedS, RANSAC and the eight-pair LMedS should hold for each row. These rows still need a run to confirm it. The subset checks for LLMedS and RANSACmE do not depend on the transform at all.

For the centroid test the parameters are the factor k and the shift (dx, dy). The target square is built as P.X * k, P.Y * k, and the scale is compared against P(k, k) with zero translation. The translation-only fit shifts by P(dx, dy) and expects that translation back with zero rotation. The rows are (2, 3, 1), which is today's case, then (0.5, -4, 2.5) for a shrink and a negative shift, and (3, 0, 0) for a larger factor with no shift at all. The comment that speaks of doubling would become false, so it now speaks of a factor k.

Take the second centroid row. The square (10,10), (12,10), (10,12), (12,12) maps to (5,5), (6,5), (5,6), (6,6), so the fit must report scale (0.5, 0.5) and translation (0, 0). That confirms the translation is measured from the origin and not from the shrunken centroid, which a wrong centroid formula would break only when k differs from 2. The shift of (-4, 2.5) sends (10,10) to (6, 12.5), and the centroid moves by the same amount. Today only (20,20)-style doubling and a (3,1) shift are tried.

For the robust test under the present lines, a fit that came back at -35° would be compared with 20f whatever the truth was. That is harmless only because the truth never changes. Under the new lines, a fit for the second row that returns RotationDeg -35.02 and Scale (0.8012, 0.8009) passes. A fit whose Scale.Y drifted to 0.81 now fails on the new Y check, where before it passed silently.

Nothing outside these two tests is touched. The Maps helper, the homography tests, the median checks and the linear-algebra checks keep their exact assertions. The test method names stay the same, so any filter run by name still selects them, and each now yields one result per row.

@@ -65,12 +65,18 @@
 			Maps(Homography.P4_M33(diamond, moved), diamond, moved);
 		}
 
-		[Fact]
-		public void SimilarityFit_ExactAndRobust()
+		// Each row is a seed for the point layout, then the true rotation in degrees, uniform
+		// scale and translation. The first row is the original fixed case; the others add a
+		// negative angle with a shrink, and a steep angle with a zero translation.
+		[Theory]
+		[InlineData(2, 20f, 1.3f, 5f, -3f)]
+		[InlineData(5, -35f, 0.8f, -2f, 7f)]
+		[InlineData(11, 75f, 1.6f, 0f, 0f)]
+		public void SimilarityFit_ExactAndRobust(int seed, float angleDeg, float scale, float tx, float ty)
 		{
-			var truth = new G.Transform2D(P(5, -3), (float)(20 * Math.PI / 180), P(1.3f, 1.3f));
+			var truth = new G.Transform2D(P(tx, ty), (float)(angleDeg * Math.PI / 180), P(scale, scale));
 			var m = truth.ToMatrix2x3();
-			var rnd = new Random(2);
+			var rnd = new Random(seed);
 			var from = new Point2D[12];
 			var to = new Point2D[12];
 			for (int i = 0; i < 12; i++)
@@ -83,11 +89,13 @@
 			}
 			bool[] inliers = Enumerable.Range(0, 12).Select(i => i % 4 != 3).ToArray();
 
-			// Rotation must be within 0.05°, scale within 0.005 and translation within tol.
+			// Rotation must be within 0.05° of angleDeg, both scale components within 0.005 of
+			// scale and translation within tol.
 			void Close(G.Transform2D t, float tol)
 			{
-				Near(20f, t.RotationDeg, 0.05f);
-				Near(1.3f, t.Scale.X, 0.005f);
+				Near(angleDeg, t.RotationDeg, 0.05f);
+				Near(scale, t.Scale.X, 0.005f);
+				Near(scale, t.Scale.Y, 0.005f);
 				Near(truth.Translate, t.Translate, tol);
 			}
 
@@ -113,19 +121,24 @@
 			Assert.Equal(inliers.Take(8), mask);
 		}
 
-		[Fact]
-		public void SimilarityFit_ScaleAboutOwnCentroids()
+		// Each row is a uniform factor k about the origin and a shift (dx, dy) for the
+		// translation-only fit: an enlargement, a shrink with a negative shift, and no shift.
+		[Theory]
+		[InlineData(2f, 3f, 1f)]
+		[InlineData(0.5f, -4f, 2.5f)]
+		[InlineData(3f, 0f, 0f)]
+		public void SimilarityFit_ScaleAboutOwnCentroids(float k, float dx, float dy)
 		{
 			var sq = new[] { P(10, 10), P(12, 10), P(10, 12), P(12, 12) };
-			// Doubling every coordinate about the origin comes out as scale (2,2) with zero
-			// translation.
-			var t = G.FindAffine2DTransform(sq, sq.Select(p => new Point2D(p.X * 2, p.Y * 2)).ToArray());
-			Near(P(2, 2), t.Scale);
+			// Multiplying every coordinate by k about the origin comes out as scale (k,k) with
+			// zero translation.
+			var t = G.FindAffine2DTransform(sq, sq.Select(p => new Point2D(p.X * k, p.Y * k)).ToArray());
+			Near(P(k, k), t.Scale);
 			Near(Point2D.Origin, t.Translate);
 
 			// Only translation: the centroid shift.
-			var shift = G.FindAffine2DTransform(sq, sq.Select(p => p + P(3, 1)).ToArray(), G.Attr.Translate);
-			Near(P(3, 1), shift.Translate);
+			var shift = G.FindAffine2DTransform(sq, sq.Select(p => p + P(dx, dy)).ToArray(), G.Attr.Translate);
+			Near(P(dx, dy), shift.Translate);
 			Assert.Equal(0f, shift.Rotation);
 		}
 
